When a Bluetooth device's serial port goes away, the manager hands the device to the disconnect callback and then forgets it. If the port comes back, for instance because the adapter is plugged in again, nothing happens and the user has to pick the device by hand, although GetStream is given a reattach callback. A device whose port returns should be opened again and passed to that callback with the protocol the disconnect callback returned for it. If no protocol was returned, or no reattach callback was given, things stay as today. Picking a device by hand still connects it afresh, and stopping forgets lost devices.

GetStream takes four callbacks, and of the two I can see being stored, one is for connecting and one for disconnecting. The reattach callback, an Action over an IProtocol and a DeviceContainer, arrives as the last parameter and is not kept by the assignments there. So whoever supplies it gets no reattachment out of this manager, even though the signature plainly provides for one.

The other half of the gap is in ScheduleDeviceScan. It collects the containers in Opened whose DeviceID is no longer among the port names, removes them, closes their configurators and calls DisconnectCallback. That callback is a Func returning an IProtocol, and the return value is simply dropped. The result looks made for this purpose: it is probably the protocol that was running on the device, returned so that it can go on once the device is there again.

A concrete case shows it. Say a device called Sensor is open on COM5 and the machine also has COM1. The adapter is pulled, and the scan sees only COM1, so the container for COM5 is closed and handed to DisconnectCallback, which returns protocol P. The adapter goes back in and the next scan sees COM1 and COM5. With the present lines Opened no longer holds anything for COM5, gone is empty, and the scan ends without doing anything. P is never heard of again from here.

What I want is that the first scan remembers COM5, the name Sensor and P, and that the second scan finds COM5 among the ports, builds a fresh container for it and calls ReattachCallback with P and that container. The old container can't be reused, since its configurator has been closed, and a new SerialPort with its own buffer and observer is the clean way to begin again. That is exactly what Connect already builds once it knows a port name, so I split that part into an Open method taking the port name and the display name, and let both paths use it. Connect then passes the result to ConnectCallback as before.

One alternative is to treat a returning port as a new connection and call ConnectCallback. That would get the device open, but it would lose the protocol that the disconnect callback took the trouble to return, and the receiver would probably set up everything anew. Another is to call Connect again with the BluetoothDeviceInfo. Connect switches the serial port service off and on to find out which port appears, which would itself make the port vanish and return, and it is meant for a user's choice. Reopening by port name avoids both problems. The reinstate callback takes only a protocol and no container, so it doesn't fit a device that needs a new container, and I leave it alone.

A device is only remembered if there is something to go on with. If DisconnectCallback returns null there is no protocol to reattach, so the device is forgotten as it is now. The same holds if the reattach callback itself is null: a caller could pass null safely so far, because nothing used it, and that has to keep working. Both checks sit in one small method, Remember, which the scan calls with the container and the returned protocol.

Picking a device by hand needs care. If Sensor is lost on COM5 and the user picks it again, Connect may well get COM5 for it. If the remembered entry stayed, the next scan would find COM5 present and open a second container on the same port. So Connect drops whatever is remembered for the port it is about to open, and the pick goes to ConnectCallback just as it does today. I considered continuing the old protocol here as well, but a deliberate pick reads to me as a fresh start, and it keeps the connect path's outcome unchanged.

Two containers can also share a port name in Opened, since Connect adds one without looking for an earlier one. If that port then goes, both are let go of in the same scan and both may return a protocol. Only one can sensibly take the port when it returns, so Remember replaces an earlier entry for the same port, and the later container wins.

On locking, Opened already serves as the lock for the list of devices, and the new Lost list goes under the same lock rather than a second one. The scan takes the returning entries out of Lost inside that lock, so two overlapping scans can't both reattach the same device. The callbacks still run outside the lock, as the disconnect callback does now. Whether a scan can run in the middle of Connect, between the port appearing and the entry being dropped, depends on which thread the detector reports on; that is probably the UI thread, but it still has to be checked.

Stop closes and clears the opened devices, and it must clear the lost ones too. Otherwise a later GetStream could lead to a scan that reattaches a protocol from before the stop, to a receiver that has long finished with it.

One limit remains. A device is recognised by its port name alone, so if Windows gives COM5 to something else in the meantime, the protocol is attached to the wrong device. The scan already identifies devices by port name when it decides they are gone, so this is consistent, and checking further would need a way to map a port back to a Bluetooth address that these lines don't offer. A port that vanishes and returns between two scans goes unnoticed, as it does now.

A test should pin down the sequence with COM5 present, absent and present again: one disconnect, then one reattach carrying the same protocol and a different container whose details hold COM5 and the old name, and no further reattach on another scan. Beside it belong a null protocol, a null reattach callback, a hand pick in between, and a Stop in between, each ending with no reattach. Since the port names come from a static SerialPort call, such a test probably needs virtual ports or a manual run with a real adapter.

@@ -20,14 +20,19 @@
     /// Connects the Bluetooth devices the user picks: PromptToConnect(BT_SPP) shows the picker,
     /// and the device picked is opened on its serial port and handed to the connect callback.
     /// A device whose port goes away (Windows reports the change) goes to the disconnect callback.
+    /// When the port comes back, the device is opened again and goes to the reattach callback,
+    /// together with the protocol that the disconnect callback returned for it.
     /// </summary>
     [Export(typeof(IDeviceManager))]
     public class BluetoothDeviceManager : IDeviceManager, IBluetoothClient
     {
         private readonly ILog Log;
         private readonly List<DeviceContainer> Opened = new List<DeviceContainer>();
+        // Guarded by the lock on Opened, too.
+        private readonly List<LostDevice> Lost = new List<LostDevice>();
         private Action<DeviceContainer> ConnectCallback;
         private Func<DeviceContainer, IProtocol> DisconnectCallback;
+        private Action<IProtocol, DeviceContainer> ReattachCallback;
         private NewDeviceDetectorWPF WpfDetector;
 
         [ImportingConstructor]
@@ -45,6 +50,7 @@
         {
             ConnectCallback = connectCallback;
             DisconnectCallback = disconnectCallback;
+            ReattachCallback = reattachCallback;
             WpfDetector = WpfDetector ?? new NewDeviceDetectorWPF(this, Log);
             return true;
         }
@@ -71,11 +77,24 @@
                 Log.Warn("No serial port came for {0}", device.DeviceName);
                 return;
             }
+            lock (Opened)
+            {
+                // The user picked the device anew, so the next scan must not open its port again.
+                Lost.RemoveAll(lost => lost.PortName == portName);
+            }
+            ConnectCallback(Open(portName, device.DeviceName));
+        }
+
+        /// <summary>
+        /// Sets up the device on the given serial port and counts it among the opened ones.
+        /// </summary>
+        private DeviceContainer Open(string portName, string prettyName)
+        {
             var port = new SerialPort(portName);
             var buffer = new TypewriterMemoryStream();
             var observer = new SerialPortDeviceObserver(port, buffer, Log);
             var details = (SerialPortDeviceDetails)observer.Details;
-            details.PrettyName = device.DeviceName;
+            details.PrettyName = prettyName;
             details.DeviceID = portName;
             var data = (LambdaStream)LambdaStream.CreatePassthrough(buffer,
                 LambdaStream.Passthrough.READ | LambdaStream.Passthrough.SEEK | LambdaStream.Passthrough.GET_LENGTH | LambdaStream.Passthrough.GET_POSITION);
@@ -85,25 +104,51 @@
             {
                 Opened.Add(cont);
             }
-            ConnectCallback(cont);
+            return cont;
         }
 
         /// <summary>
-        /// Lets go of the devices whose serial port is gone.
+        /// Lets go of the devices whose serial port is gone, and picks up again those let go of
+        /// earlier whose serial port is back.
         /// </summary>
         public void ScheduleDeviceScan()
         {
             var ports = SerialPort.GetPortNames();
             List<DeviceContainer> gone;
+            List<LostDevice> back;
             lock (Opened)
             {
                 gone = Opened.Where(cont => !ports.Contains(cont.Observer.Details.DeviceID)).ToList();
                 Opened.RemoveAll(gone.Contains);
+                back = Lost.Where(lost => ports.Contains(lost.PortName)).ToList();
+                Lost.RemoveAll(back.Contains);
             }
             foreach (var cont in gone)
             {
                 cont.Configurator.Close();
-                DisconnectCallback(cont);
+                Remember(cont, DisconnectCallback(cont));
+            }
+            foreach (var lost in back)
+            {
+                ReattachCallback(lost.Protocol, Open(lost.PortName, lost.PrettyName));
+            }
+        }
+
+        /// <summary>
+        /// Keeps what it takes to pick the device up again when its serial port comes back.
+        /// Without a protocol to go on with, or a callback to hand it to, the device is forgotten.
+        /// </summary>
+        private void Remember(DeviceContainer cont, IProtocol protocol)
+        {
+            if (protocol == null || ReattachCallback == null)
+                return;
+            var details = (SerialPortDeviceDetails)cont.Observer.Details;
+            var lost = new LostDevice(details.DeviceID, details.PrettyName, protocol);
+            lock (Opened)
+            {
+                // Only one device can have the port when it is back: the last one.
+                Lost.RemoveAll(other => other.PortName == lost.PortName);
+                Lost.Add(lost);
             }
         }
 
@@ -116,6 +161,7 @@
             {
                 Opened.ForEach(cont => cont.Configurator.Close());
                 Opened.Clear();
+                Lost.Clear();
             }
             return true;
         }
@@ -124,5 +170,22 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// A device that was let go of because its serial port went away.
+        /// </summary>
+        private class LostDevice
+        {
+            public LostDevice(string portName, string prettyName, IProtocol protocol)
+            {
+                PortName = portName;
+                PrettyName = prettyName;
+                Protocol = protocol;
+            }
+
+            public string PortName { get; private set; }
+            public string PrettyName { get; private set; }
+            public IProtocol Protocol { get; private set; }
+        }
     }
 }
